When stored data is cut short, reading it back fails with an end-of-stream exception that carries only the framework's default text. Nothing says which part was being read, how many bytes were missing, or where in the stream the broken value begins, so a damaged store has to be examined by hand.

Make the exception raised for a short read say what was being read, how many bytes arrived out of how many, and, where the stream can report it, the offsets involved. The exception type, the stored format and successful reads must stay as they are.

All fixed-size and length-prefixed reads in this class end up in ReadExactly, which loops until it has the requested count and throws a bare EndOfStreamException when Read returns zero or less. At that moment the method knows count and total, yet neither reaches the exception. The caller gets the default text, which is the same whether a type name, a Guid or the body of a string is incomplete.

The missing knowledge sits at three levels. ReadExactly knows the numbers. Its callers know the meaning of the bytes: mw reads a four-byte length and then the text, ReadAssemblyType reads sixteen bytes for a Guid, and ReadAssemblyObjectType reads a type name followed by an assembly name. Retrieve knows whether the type information or the value itself is being read, and where that value begins. A useful message needs a little from each.

I give ReadExactly an overload that also takes a short description of the part, and the existing one-argument form forwards to it with "value data". That form has to remain, because TypedStreamHolder returns ReadExactly(count) directly. For the same reason mw() keeps its parameterless form and forwards with "string length" and "string"; BinaryFormatSerializer calls it that way for a type name. Both keep compiling and return what they return today.

The text-reading overload takes two descriptions, one for the length and one for the text. A single description with " length" appended would read more neatly at the call sites, but the concatenation would run for every string read, including all the successful ones. Constant literals cost nothing on the normal path. The distinction itself is worth having: a stream that stops inside the length prefix has lost the size as well, while one that stops inside the text still tells how much is missing.

One alternative is to catch EndOfStreamException in Retrieve and wrap it in a more descriptive one. By then the local count and total are gone, so the wrapper could only name the section. Nested retrieval would probably also stack one wrapper on another. Building the text where the exception is thrown keeps a single exception of the same type, so any handler that catches EndOfStreamException or IOException still works. Only the message differs, and nothing sensible should depend on the default wording, though a quick search for comparisons against it is still worth doing.

Retrieve has to leave its context somewhere that ReadExactly can find it, since OnInitialize and ReadObject are overridden and take no parameters. Two private fields do that: _section holds "type information" or "content", and _valueStart holds the offset at which the type information begins, or -1 when the stream cannot seek. Changing the signatures of the virtual methods would force every derived store to change for the sake of a message, which is out of proportion.

Those fields must not outlive the call. If they did, a read made by a derived class outside Retrieve would be attributed to a value that has long been finished. So Retrieve saves the previous pair, sets its own, and restores the saved pair in a finally block. This also covers a ReadObject that calls Retrieve again on the same instance: the inner value is described during the inner call, and the outer description returns afterwards. The message is composed before the finally block runs, so it still sees the right context.

Offsets need some care. Position throws on a stream that does not support seeking, so both places that use it check CanSeek first. In the failure text I subtract the bytes already received from the current position, which gives the start of the incomplete part instead of the end of the data. The end is the less interesting number: for a truncated file it is simply the file's length. On a pipe or a compressed stream the offsets are left out, and the part, the counts and the section remain.

Take a seekable stream where the value's type information begins at offset 12, the type name's length prefix says 13, and only 5 bytes follow. Today mw reads the length, asks ReadExactly for 13 bytes, receives 5, and the caller sees the default end-of-stream text. With the new lines the message is "Stream ended while reading the type name: 5 of 13 bytes read from offset 16, in the type information of the value that begins at offset 12." The offset 16 is 12 plus the four bytes of the length.

For a stream that cannot seek, suppose ReadObject asks for a plain string and only two bytes of the prefix are left. At present that gives the same default text as the first case. The new message is "Stream ended while reading the string length: 2 of 4 bytes read, in the content of the value." Outside Retrieve, _section is null, so the sentence stops after the byte counts, or after the part's offset if the stream has one.

Reads that succeed take the same path as before. A negative length still yields null from mw, a length of zero still asks for an empty buffer and never touches the stream, and the loop still tolerates a stream that delivers its data in small pieces. Nothing is written differently, so existing stores stay readable. The extra cost of a successful Retrieve is one position query and a few field assignments. The kind byte and the name are consumed before Retrieve starts, so a stream that ends inside those is probably reported by the code that reads them, and I leave that alone.

Tests should pin the two messages above, one with a seekable stream and one with a wrapper whose CanSeek is false, and check that the exception is still EndOfStreamException. A truncated Guid and a truncated encoded text should each name their own part. A derived store that reads directly after a finished or failed Retrieve should get a message without any section, which proves the restore works. Finally, a round trip through a stream that returns one byte per Read should still return the stored string intact.

@@ -16,6 +16,17 @@
 
 	protected Stream BaseStream;
 
+	/// <summary>
+	/// The section of the value that Retrieve is reading, or null outside of Retrieve.
+	/// </summary>
+	private string _section;
+
+	/// <summary>
+	/// The offset of the type information of the value that Retrieve is reading, or -1 if
+	/// it is not known.
+	/// </summary>
+	private long _valueStart = -1;
+
 	protected Stream _stream
 	{
 		get { return BaseStream; }
@@ -42,11 +53,25 @@
 
 	/// <summary>
 	/// Reads the type information and the value; the kind byte and name are already read.
+	/// If the stream ends too early, the exception tells which part was being read.
 	/// </summary>
 	public object Retrieve()
 	{
-		OnInitialize();
-		return ReadObject();
+		string outerSection = _section;
+		long outerStart = _valueStart;
+		_valueStart = BaseStream.CanSeek ? BaseStream.Position : -1;
+		try
+		{
+			_section = "type information";
+			OnInitialize();
+			_section = "content";
+			return ReadObject();
+		}
+		finally
+		{
+			_section = outerSection;
+			_valueStart = outerStart;
+		}
 	}
 
 	protected virtual void WriteObject(object value)
@@ -86,12 +111,17 @@
 	/// </summary>
 	protected string mw()
 	{
-		int length = BitConverter.ToInt32(ReadExactly(4), 0);
+		return mw("string length", "string");
+	}
+
+	private string mw(string lengthPart, string textPart)
+	{
+		int length = BitConverter.ToInt32(ReadExactly(4, lengthPart), 0);
 		if (length < 0)
 		{
 			return null;
 		}
-		return Encoding.UTF8.GetString(ReadExactly(length));
+		return Encoding.UTF8.GetString(ReadExactly(length, textPart));
 	}
 
 	protected void WriteBase64(string value, Encoding encoding)
@@ -101,7 +131,7 @@
 
 	protected string ReadBase64(Encoding encoding)
 	{
-		string base64 = mw();
+		string base64 = mw("encoded text length", "encoded text");
 		return base64 == null ? null : encoding.GetString(Convert.FromBase64String(base64));
 	}
 
@@ -118,13 +148,13 @@
 
 	protected Guid ReadAssemblyType()
 	{
-		return new Guid(ReadExactly(16));
+		return new Guid(ReadExactly(16, "type identifier"));
 	}
 
 	protected Type ReadAssemblyObjectType()
 	{
-		string typeName = mw();
-		string assemblyName = mw();
+		string typeName = mw("type name length", "type name");
+		string assemblyName = mw("assembly name length", "assembly name");
 		return SerializationHelper.FindTypeByName(typeName, assemblyName);
 	}
 
@@ -140,6 +170,11 @@
 
 	protected byte[] ReadExactly(int count)
 	{
+		return ReadExactly(count, "value data");
+	}
+
+	private byte[] ReadExactly(int count, string part)
+	{
 		byte[] buffer = new byte[count];
 		int total = 0;
 		while (total < count)
@@ -147,10 +182,33 @@
 			int read = BaseStream.Read(buffer, total, count - total);
 			if (read <= 0)
 			{
-				throw new EndOfStreamException();
+				throw new EndOfStreamException(DescribeShortRead(part, count, total));
 			}
 			total += read;
 		}
 		return buffer;
 	}
+
+	/// <summary>
+	/// Builds the message for a stream that ended within the given part.
+	/// </summary>
+	private string DescribeShortRead(string part, int expected, int actual)
+	{
+		StringBuilder message = new StringBuilder();
+		message.AppendFormat("Stream ended while reading the {0}: {1} of {2} bytes read", part, actual, expected);
+		if (BaseStream.CanSeek)
+		{
+			message.AppendFormat(" from offset {0}", BaseStream.Position - actual);
+		}
+		if (_section != null)
+		{
+			message.AppendFormat(", in the {0} of the value", _section);
+			if (_valueStart >= 0)
+			{
+				message.AppendFormat(" that begins at offset {0}", _valueStart);
+			}
+		}
+		message.Append('.');
+		return message.ToString();
+	}
 }
